The cage generator takes a `maxValue` argument in `makeCages`, and the Mathdoku generator passes one, but nothing reads it. Cage targets can therefore grow far past what the caller asked for. A three-cell multiply cage on digits 4, 5, 6 shows 120, and a long killer cage can sum to 30 or more. The limit should hold for every multi-cell cage. Where a layout cannot meet it, the cage should be retried like any other rejected cage. A limit of zero or less should mean no limit, and unlimited runs should draw the same random layouts as today.

`makeCages` takes `maxValue` alongside `maxSize`, `hideOperators` and `maxCombos`, and the Mathdoku generator supplies all of them. Every other argument is stored or used. `maxSize` shapes the cage length, `hideOperators` goes to `Init`, and `maxCombos` lands in `mMaxCombos` and gates `cageIsOK`. `maxValue` never leaves the parameter list. The natural reading is that it caps the target printed on a cage, but no code enforces that.

Targets come from `setCageTarget`. A single cell takes its own digit under `NoOperator`. A killer cage is always `Add`. Any other cage picks an operator from the relative weights 50, 30, 15, 15 for divide, subtract, multiply and add. Divide and subtract are zeroed unless the cage has exactly two cells, and divide also needs the larger digit to be a multiple of the smaller. After the pick, a switch computes the value, so the size of the target plays no part in the choice. On order 6 a three-cell cage holding 4, 5, 6 has weights 0, 0, 15, 15. It takes multiply half the time and shows 120. Add would have shown 15.

I want the limit to act in two places. First, the operator choice should prefer operators whose target fits. Second, `cageIsOK` should act as a final gate for the cases where no operator fits. A killer cage has only `Add`, so a four-cell killer cage holding 6, 7, 8, 9 sums to 30 whatever is chosen. With a limit of 25 that cage must be rejected. The generator already handles rejection: `makeCages` restores `mUnusedCells` and `mNeighbourFlags` from the saved copies, bumps `failCount` and tries again, giving up with 0 after 20 failures. Rejection is the mechanism that already exists for unworkable cages, so I reuse it rather than invent a repair step.

I could filter only in `cageIsOK` and leave the operator pick alone. That would waste attempts. The two-cell cage 3, 6 has weights 50, 30, 15, 15 and values 2, 3, 18, 9. With a limit of 10 it would fail whenever multiply came up, even though three other operators fit. Those failures count against the fixed budget of 20 and would end the whole layout much more often. Zeroing the weight of any operator whose value exceeds the limit leaves weights 50, 30, 0, 15 for that cage, a total of 95, and the cage always succeeds.

That means `setCageTarget` has to know each operator's value before it picks. I compute the sum and the product of the cage digits once, next to `smallest` and `largest`. For two-cell cages I also record `largest / smallest` and `largest - smallest`, in an array parallel to `opProbability` and `opTries`. A small loop then clears the weight of each operator whose value fails the limit. The closing switch keeps its four cases but reads the precomputed sum and product instead of looping again. The divide and subtract cases stay as they are. The integer division stored for a non-dividing pair is harmless, because that weight is already zero.

One new edge appears. Today the weight total is at least 30, since two-cell cages always keep subtract and every multi-cell cage keeps multiply and add. Once weights can be cleared, the total can reach zero, for example a three-cell cage whose sum and product both exceed the limit. `rnd.Next() % 0` would throw. In that case I skip the draw and fall back to `Add`, which applies to every multi-cell cage. Its sum is over the limit by construction, so `cageIsOK` rejects the cage and the usual retry follows. I keep the existing subtract-until-negative loop for the normal path, now wrapped in the non-zero branch.

The class comment says cage layouts follow the seed recorded by `ControlledRandom`, and I want unlimited runs to stay reproducible. When the limit is zero or less, or when every operator fits, the weights are exactly 50, 30, 15, 15 with the same zeroing as before. `rnd.Next()` is called once per multi-cell non-killer cage, as now, and the same operator is chosen for the same draw. Only cages with an operator value over the limit see different weights. Only in the all-over-limit case does the generator skip one draw, and that cage is rejected anyway.

The gate in `cageIsOK` goes after the killer repeat check and before `setAllPossibilities`. Returning early there means nothing has been appended to `mPossibilities`, so the flat list and `mPossibilitiesIndex` stay in step with no cleanup. The killer branch already returns false from the same spot, so the early return breaks nothing. I apply the gate only when `nDigits` is greater than 1. A single cell's target is its digit and cannot be changed. Boxed-in cells with flag 15 are forced into one-cell cages, so applying the limit to them could exhaust the failure budget whenever the limit is below the order.

One small private predicate holds the limit test, so the weight loop and `cageIsOK` agree on what "fits" means, including the rule that zero or less disables it. The value comes from a new `mMaxValue` field, set at the top of `makeCages` next to `mMaxCombos`. Hidden operators need no special handling. `setAllPossibilities` lists every candidate operator under the same `cageValue`, and that value has already passed the gate.

Overflow is not a concern. Digits run up to the order, `MAX_MATH_ORDER` is 9, and `setPossibleAddsOrMultiplies` already assumes at most nine cells. The largest product is 9^9, 387,420,489, which fits an int.

Callers notice two things. When a positive `maxValue` is passed, multiply cages stop producing large products the limit forbids. Generation can also fail more often: `makeCages` may return 0 after 20 rejections where it used to succeed. The Mathdoku caller only proceeds on a result greater than 0, so this surfaces as another retry there, which is probably what it already does for uniqueness failures. The comment above the 20-failure return should say that an over-limit cage counts as a rejection, so nobody reads the limit as silently ignored.

Tests should pin down several things. With a limit of 0 and a fixed seed, the cage list must match what the generator produces now. With a positive limit, every multi-cell cage in a successful result must have a target at or below it, while single cells may still exceed it. A killer layout under a tight limit must either respect it or return 0 without throwing. A two-cell cage whose four candidate values all exceed the limit must not divide by zero in the pick; the digits 1, 6 with a limit of 3 give values 6, 5, 6, 7. A test for the retry path should check that `mPossibilitiesIndex.Count - 1` still equals the number of cages after rejections, since the early return must leave no stray entries behind.

@@ -29,6 +29,7 @@
 		private List<int> mPossibilitiesIndex;
 
 		private int mMaxCombos;
+		private int mMaxValue;//largest multi-cell cage target, 0 or less for no limit
 		private int mOrder;
 
 		private BoardModel mGraph;
@@ -62,6 +63,8 @@
 		public int makeCages(BoardModel graph, List<int> solutionMoves, int maxSize, int maxValue, bool hideOperators, int maxCombos)
 		{
 			mMaxCombos = maxCombos;
+			// Caps the target of every multi-cell cage; zero or less leaves targets unlimited.
+			mMaxValue = maxValue;
 			Init(graph, hideOperators);
 			graph.ClearCages();
 			mPossibilities.Clear();
@@ -135,7 +138,7 @@
 					{
 						Console.WriteLine(string.Format("makeOneCage() HAD {0} failures maximum is {1}", failCount, maxFailCount));
 						// Returns 0 after 20 rejected cages and -1 when the placement is not
-						// unique.
+						// unique. A cage whose target exceeds maxValue counts as a rejection.
 						return 0;
 					}
 					continue;
@@ -321,11 +324,19 @@
 
 			int smallest = 0;
 			int largest = 0;
+			int sum = 0;
+			int product = 1;
+			for (int i = 0; i < n; i++)
+			{
+				sum += digits[i];
+				product *= digits[i];
+			}
 
 			//Cages of any size may have any operator to be decided randomly EXCEPT
 			//that 2-cages may not be an add or a multiply if hidden ops is wanted
 			if (mKillerSudoku)
 			{
+				// A killer sum over the limit is rejected later by cageIsOK.
 				CgOp = CageOperator.Add;
 			}
 			else
@@ -335,6 +346,7 @@
 				// multiple of the smaller.
 				int[] opProbability = { 50, 30, 15, 15 }; //% for {div, sub, mul, add}
 				CageOperator[] opTries = { CageOperator.Divide, CageOperator.Subtract, CageOperator.Multiply, CageOperator.Add };
+				int[] opValues = { 0, 0, product, sum };
 
 				if (n != 2)
 				{
@@ -345,21 +357,42 @@
 					smallest = Math.Min(digits[0], digits[1]);
 					largest = Math.Max(digits[0], digits[1]);
 					opProbability[0] = (largest % smallest == 0) ? 50 : 0;
-				}
-				// Subtracts weights until the pick goes negative. With weights 50,30,15,15, a pick
-				// of 60 leaves 10, then -20, so Subtract is chosen.
-				int opPick = rnd.Next() % (opProbability[0]
-					+ opProbability[1] + opProbability[2] + opProbability[3]);
-				int opIndex;
-				for (opIndex = 0; opIndex < 4; opIndex++)
-				{
-					opPick -= opProbability[opIndex];
-					if (opPick < 0)
-					{
-						break;
-					}
-				}
-				CgOp = opTries[opIndex];
+					opValues[0] = largest / smallest;
+					opValues[1] = largest - smallest;
+				}
+				// Operators whose target would exceed the value limit get no weight. With no
+				// limit, or when everything fits, the weights and the draw are unchanged.
+				for (int i = 0; i < 4; i++)
+				{
+					if (!fitsMaxValue(opValues[i]))
+					{
+						opProbability[i] = 0;
+					}
+				}
+				int totalProbability = opProbability[0]
+					+ opProbability[1] + opProbability[2] + opProbability[3];
+				if (totalProbability == 0)
+				{
+					// Nothing fits the limit. Add applies to every multi-cell cage, and cageIsOK
+					// rejects the cage because its sum is still too large.
+					CgOp = CageOperator.Add;
+				}
+				else
+				{
+					// Subtracts weights until the pick goes negative. With weights 50,30,15,15, a pick
+					// of 60 leaves 10, then -20, so Subtract is chosen.
+					int opPick = rnd.Next() % totalProbability;
+					int opIndex;
+					for (opIndex = 0; opIndex < 4; opIndex++)
+					{
+						opPick -= opProbability[opIndex];
+						if (opPick < 0)
+						{
+							break;
+						}
+					}
+					CgOp = opTries[opIndex];
+				}
 			}
 
 			switch (CgOp)
@@ -372,18 +405,10 @@
 				CgVal = (largest - smallest);
 				break;
 			case CageOperator.Multiply:
-				CgVal = 1;
-				for (int j = 0; j < n; j++)
-				{
-					CgVal *= digits[j];
-				}
+				CgVal = product;
 				break;
 			case CageOperator.Add:
-				CgVal = 0;
-				for (int i = 0; i < n; i++)
-				{
-					CgVal += digits[i];
-				}
+				CgVal = sum;
 				break;
 			}
 
@@ -409,6 +434,13 @@
 					}
 					usedDigit[digit] = true;
 				}
+			}
+
+			// A multi-cell target over the limit rejects the cage before any possibilities are
+			// recorded. Single cells keep their digit whatever the limit.
+			if (nDigits > 1 && !fitsMaxValue(cageValue))
+			{
+				return false;
 			}
 
 			bool cageIsOK = true;
@@ -437,6 +469,15 @@
 				}
 			}
 			return cageIsOK;
+		}
+
+		/// <summary>
+		/// True when a cage target is within the maxValue given to makeCages. A limit of zero or
+		/// less means no limit.
+		/// </summary>
+		private bool fitsMaxValue(int value)
+		{
+			return mMaxValue <= 0 || value <= mMaxValue;
 		}
 
 		private void setAllPossibilities(List<int> cage, int nDigits, CageOperator cageOperator, int cageValue)
